The screen seek node for bullets can hand back the entity the bullet already targets, and it reports success even when nothing matched and the target was cleared. A bullet meant to jump from one victim to the next cannot rely on it. Designers need an opt-in way to demand a different target, with failure and an untouched target when there is none. Existing trees must behave as before.

BulletCon_ScreenSeekTarget searches in OnStart, writes whatever search_target returns into bullet.target, and sets the status to COMPLETE before it even knows the result. OnUpdate then ignores that status and returns Success. So two outcomes are invisible to the tree: the search may return the entity the bullet already had, and it may return null, which wipes the target. For a bullet that should bounce to somebody else, both look like a successful switch.

I want one exported flag, switchTarget, that covers both halves, because they belong together. Excluding the current target without reporting failure would only turn "same target again" into "target silently lost". Reporting failure without the exclusion would still let the bullet bounce onto the same entity. The exclusion has to sit in the filter loop, where candidates are already dropped with RemoveAt while walking backwards. Comparing the result afterwards in OnStart would be weaker: it could reject a pick although another valid candidate was in the list. The loop needs the bullet, so search_target takes BulletInput instead of FireFxInput; it is private, and OnStart already passes a BulletInput. I compare by reference, since the question is whether it is the very same entity.

Take a search that finds A and B, both of the right type, with bullet.target already A. Today both stay in the list and A may come back, with Success. With the flag on, A is removed, B is assigned, and the node succeeds. If only A is found, today A is assigned again and the node succeeds; with the flag on the list ends up empty, search_target probably returns null as it does for any empty list, the status becomes FAILURE and bullet.target is still A. I leave the old target alone on failure so the tree can decide whether to keep chasing it or end the bullet.

A bullet with no target yet excludes nobody, so the flag then only means that finding nothing is a failure. With the flag off, the new check in the loop is skipped, the status stays COMPLETE, null is still assigned when nothing matches, and OnUpdate still returns Success. The summary has to change too, because "always succeeds" no longer holds for every setting. The flag defaults to false and goes after the existing exported fields. Node types such as BulletCon_SearchTarget are registered in TreeWrap with a matching reader, so the reader for this node probably has to be regenerated before the flag can be loaded from tree data; that still has to be checked, including how it treats trees saved without the value.

Tests should pin down four cases: flag off with no match gives Success and a null target; flag on with A current and A and B in range gives B; flag on with only A gives Failure and keeps A; flag on with no current target and one match gives that match and Success.

@@ -42,7 +42,9 @@
     }
 
     /// <summary>
-    /// Always succeeds, even when no entity matches and bullet.target is set to null.
+    /// Without switchTarget, it always succeeds, even when no entity matches and bullet.target is
+    /// set to null. With switchTarget, the current target is never picked again, and when nothing
+    /// else matches the node fails and leaves bullet.target as it is.
     /// </summary>
     [Tree("fbx:screenSeekTarget", ScriptUsage.Behavior)]
     public sealed class BulletCon_ScreenSeekTarget : BulletAction
@@ -51,6 +53,7 @@
         [Export("搜索关系")] public Relation relation;
         [Export("实体类型")] public EntityType entityType;
         [Export("npc类型")] public NpcType npcType;
+        [Export("必须更换目标")] public bool switchTarget;
 
         protected override void OnStart(BulletInput input, BulletOutput output)
         {
@@ -58,15 +61,24 @@
             ctx.status = CompStatus.COMPLETE;
             var bullet = input.bullet;
             var target = search_target(input);
+            // A failed switch keeps the old target, so the tree can decide what to do with it.
+            if (switchTarget && target == null)
+            {
+                ctx.status = CompStatus.FAILURE;
+                return;
+            }
+
             bullet.target = target;
         }
 
         protected override BehaviorStatus OnUpdate(BulletInput input, BulletOutput output)
         {
-            return BehaviorStatus.Success;
-        }
-
-        private IModelEntity search_target(FireFxInput input)
+            return GetContext<DefaultContext>(input).status == CompStatus.COMPLETE
+                ? BehaviorStatus.Success
+                : BehaviorStatus.Failure;
+        }
+
+        private IModelEntity search_target(BulletInput input)
         {
             using var lst = new pure.utils.memory.RecycleListVO<IModelEntity>();
             var host = input.host;
@@ -77,6 +89,14 @@
             for (var i = l.Count - 1; i >= 0; i--)
             {
                 var en = l[i];
+                // bullet.target still holds the old target here, since OnStart assigns the new one
+                // only after the search.
+                if (switchTarget && ReferenceEquals(en, input.bullet.target))
+                {
+                    l.RemoveAt(i);
+                    continue;
+                }
+
                 // Walking backwards keeps RemoveAt from shifting entries not yet visited. An
                 // entity stays only if its entityType shares a bit with the entityType field. An
                 // NPC must also share a bit with npcType.
